When a pointed command is refused or does something odd, nothing tells us why. Three different causes end in the same pointcmd.refuse.unknown with the same argument: a pickable that names no item, a leviathan, and an object nothing recognises. The not_fire refusal does not say whether the fire was a torch or just unfamiliar, and a rock with an unrecognised name is quietly mined as Stone. We want one loggable line per decision giving the facts of the hit, the outcome and, for these cases, the cause. Outcomes and the sentences players get must stay the same.

The classifier turns a PointHit into a PointDecision, and the decision is all that survives. For the player that is enough: an action with a label, or a refusal key with an argument. For someone working out why the companion would not act on an object it is too little, because several separate branches produce results that cannot be told apart afterwards.

The clearest case is pointcmd.refuse.unknown. A Pickable with an empty PickableItem returns it with the prefab as argument. A MineRock whose name contains "leviathan" returns it with the prefab as argument. The final fall-through returns it too, with the prefab or "?" when the prefab is empty. None of the three passes a context action, so for the same prefab name the decisions are equal field for field.

The fireplace branch has a milder version of the same problem. Its condition joins two tests, torch-like or not campfire-like, and both lead to pointcmd.refuse.not_fire with SitAtFire as context. A torch refused here is intended behaviour. A fire whose name is simply absent from the campfire names is probably a gap in the table that I would want to fix. Today both read alike.

The mining branch hides something on the accepting side. Unrecognised rocks yield Stone, as the comment there already says, so a rock whose name should have led to an ore is accepted and gathered as Stone. That is a sensible default in play, but it is a guess, and the decision does not record that a guess was made.

The cause is known only inside the branch that returns, so that is where it has to be recorded. I could write a separate function that looks at a hit and reconstructs the reason, but it would repeat the conditions and their order, and would start to lie the first time someone moved a branch. Carrying a short reason on the decision itself avoids that.

So PointDecision gets a Detail string, and a Because method that returns a copy with Detail set. The public constructor keeps its seven parameters and fills Detail with "", so anything building a decision directly still compiles and simply has no detail. I prefer this to another optional parameter on the Do and Refuse factories: their calls already pass several positional strings, and one more would be easy to put in the wrong slot. Because also reads naturally at the end of a return.

I do not split pointcmd.refuse.unknown into three keys, although that would also separate the causes. Those keys select sentences for the player, so new ones would need new translations and would change what is said in chat. The reason is for whoever reads the log, so it stays in plain English, beside the key rather than in place of it. The callers build their chat text from the label and refusal keys and arguments, and none of those move.

The reason alone is half of the picture. "No rule matched" only helps if I can also read which components and flags the hit carried, so PointHit gets a Describe method that puts its facts on one line. It always gives the prefab, or "?" when there is none, and the component names in braces. Text facts and flags appear only when they are set, which keeps an ordinary rock short. Text values are quoted because a dropped item's display name can contain spaces.

The components live in a HashSet, which promises no enumeration order. Describe sorts them ordinally, so the same object always produces the same text and two log lines can be compared or searched. The sort uses OrderBy, which comes from the standard library.

Explain in PointCommandRules joins the two halves. It takes the hit and the decision already made instead of classifying again, since the callers hold both after calling Classify, and it cannot then report a different decision from the one acted upon. It accepts a null hit and writes "no hit", because Classify is meant to tolerate a missing hit and the diagnostic should not be the thing that throws. For a refusal with a context action it adds which action was declined.

Take a hit with prefab "Leviathan" and the single component MineRock. Under the present lines I get pointcmd.refuse.unknown with the argument "Leviathan" and nothing more. Under the new lines the key and argument are the same, Detail is "leviathans are not mined", and Explain gives "Leviathan {MineRock} -> refused:pointcmd.refuse.unknown: leviathans are not mined". A Pickable of the same name with no item would instead end in "pickable names no item".

Now take a MineRock called "rock4_coast". Today it is accepted as Gather with "Stone" as both label argument and resource. That remains so, but the decision now carries "no ore name in the prefab, Stone assumed", and the line reads "rock4_coast {MineRock} -> Gather(Stone): no ore name in the prefab, Stone assumed". A copper rock gets CopperOre and an empty Detail, because there the name did decide. The check compares the item with "Stone", which relies on OreResource returning that only as its fallback, so I state this in a comment beside it.

Nothing here writes to a log by itself. This code is meant to run without Unity and has no logger, so it offers text and leaves it to the Unity side to decide when to write it. That matters because the wheel also classifies the aim, probably often, and an automatic line per call could flood the log. The reasons are constant strings and Because only copies a struct, so a Classify call whose result nobody explains builds no extra text. One side effect is that two decisions differing only in Detail no longer compare as equal; I do not expect any caller to compare them, but it is worth a quick check.

Tests should pin the three unknown refusals to the same key and to three distinct details, both not_fire reasons, and the Stone assumption next to a copper rock with an empty Detail. Because should leave Action, Right, Resource, the label, the refusal and Accepted as they were. For the text, I would build one hit with its components given in two different orders and expect identical output, check that unset facts are absent, and call Explain with a null hit.

@@ -103,6 +103,46 @@
     /// Exact, case-sensitive lookup in the normalised component set.
     /// </summary>
     public bool Has( string component ) => Components.Contains( component );
+
+    /// <summary>
+    /// The facts of the hit on one line, for the log; never shown to the player. Facts that are
+    /// false or empty are left out, so an ordinary rock stays as short as "rock4_coast {MineRock}".
+    /// </summary>
+    public string Describe()
+    {
+        // The set promises no order. Sorting gives the same object the same text every time.
+        var parts = new List<string>
+        {
+            Prefab.Length > 0 ? Prefab : "?",
+            "{" + string.Join( ",", Components.OrderBy( c => c, StringComparer.Ordinal ) ) + "}"
+        };
+        AddText( parts, "faction", Faction );
+        AddText( parts, "pickable", PickableItem );
+        AddText( parts, "item", ItemName );
+        AddFlag( parts, "terrain", Terrain );
+        AddFlag( parts, "tamed", Tamed );
+        AddFlag( parts, "dead", Dead );
+        AddFlag( parts, "boss", Boss );
+        AddFlag( parts, "player", IsPlayer );
+        AddFlag( parts, "companion", IsCompanion );
+        AddFlag( parts, "burning", Burning );
+        AddFlag( parts, "passive", Passive );
+        AddFlag( parts, "foreignWard", InForeignWard );
+        return string.Join( " ", parts );
+    }
+
+    /// <summary>Quoted, because a display name can contain spaces.</summary>
+    private static void AddText( List<string> parts, string name, string value )
+    {
+        if ( value.Length > 0 )
+            parts.Add( name + "=\"" + value + "\"" );
+    }
+
+    private static void AddFlag( List<string> parts, string name, bool value )
+    {
+        if ( value )
+            parts.Add( name );
+    }
 }
 
 /// <summary>
@@ -139,6 +179,11 @@
     /// empty when there is none.</summary>
     public string RefusalArg { get; }
 
+    /// <summary>Why the classifier decided so, where the other fields do not
+    /// tell: plain English for the log, never shown to the player.  Empty when
+    /// there is nothing to add.</summary>
+    public string Detail { get; }
+
     /// <summary>No refusal and a real action.</summary>
     public bool Accepted
         => RefusalKey.Length == 0 && Action != PointAction.None;
@@ -161,7 +206,23 @@
         LabelArg = labelArg ?? "";
         RefusalKey = refusalKey ?? "";
         RefusalArg = refusalArg ?? "";
-    }
+        Detail = "";
+    }
+
+    /// <summary>
+    /// Copies every field of the source and replaces only Detail.
+    /// </summary>
+    private PointDecision( PointDecision source, string detail )
+    {
+        this = source;
+        Detail = detail ?? "";
+    }
+
+    /// <summary>
+    /// The same decision with a reason for the log. Action, label and refusal are untouched.
+    /// </summary>
+    public PointDecision Because( string detail )
+        => new PointDecision( this, detail );
 
     /// <summary>
     /// Refusal fields stay empty, so the decision counts as accepted whenever the action is not
@@ -464,7 +525,10 @@
             // gets not_fire rather than fire_out.
             if ( IsTorchLike( prefab ) || ! IsCampfireLike( prefab ) )
                 return PointDecision.Refuse( "pointcmd.refuse.not_fire", prefab,
-                                             PointAction.SitAtFire );
+                                             PointAction.SitAtFire )
+                                    .Because( IsTorchLike( prefab )
+                                                  ? "torch-like name"
+                                                  : "no campfire name in the prefab" );
 
             if ( ! hit.Burning )
                 return PointDecision.Refuse(
@@ -481,7 +545,8 @@
             // No item named: nothing to gather.
             if ( hit.PickableItem.Length == 0 )
                 return PointDecision.Refuse( "pointcmd.refuse.unknown",
-                                             prefab );
+                                             prefab )
+                                    .Because( "pickable names no item" );
             // The item name serves both as the label argument and as the resource to gather.
             return PointDecision.Do( PointAction.Gather, "pointcmd.do.pick",
                                      hit.PickableItem, hit.PickableItem );
@@ -506,11 +571,16 @@
             // mined.
             if ( Lower( prefab, "leviathan" ) )
                 return PointDecision.Refuse( "pointcmd.refuse.unknown",
-                                             prefab );
+                                             prefab )
+                                    .Because( "leviathans are not mined" );
             // Unrecognised rocks yield Stone, so every MineRock hit that reaches here is accepted.
             string item = OreResource( prefab );
-            return PointDecision.Do( PointAction.Gather,
-                                     "pointcmd.do.mine", item, item );
+            PointDecision mine = PointDecision.Do( PointAction.Gather,
+                                                   "pointcmd.do.mine", item, item );
+            // OreResource returns Stone only as its fallback, so Stone here is always a guess.
+            return item == "Stone"
+                ? mine.Because( "no ore name in the prefab, Stone assumed" )
+                : mine;
         }
 
         // This catch-all for trees runs after mining, so a MineRock always wins. Building pieces
@@ -537,7 +607,27 @@
 
         // An empty prefab is spoken as "?" so the refusal sentence always has an argument.
         string left = prefab.Length == 0 ? "?" : prefab;
-        return PointDecision.Refuse( "pointcmd.refuse.unknown", left );
+        return PointDecision.Refuse( "pointcmd.refuse.unknown", left )
+                            .Because( "no rule matched" );
+    }
+
+    /// <summary>
+    /// One log line for a decision already made: the facts of the hit, the outcome and the reason
+    /// if there is one. Examples:
+    /// "Leviathan {MineRock} -> refused:pointcmd.refuse.unknown: leviathans are not mined",
+    /// "rock4_coast {MineRock} -> Gather(Stone): no ore name in the prefab, Stone assumed".
+    /// </summary>
+    public static string Explain( PointHit hit, PointDecision decision )
+    {
+        // Classify accepts a missing hit, so its explanation must too.
+        string line = ( hit == null ? "no hit" : hit.Describe() )
+                      + " -> " + decision.ToString();
+        // A refusal may carry the action that was declined.
+        if ( ! decision.Accepted && decision.Action != PointAction.None )
+            line += " for " + decision.Action;
+        if ( decision.Detail.Length > 0 )
+            line += ": " + decision.Detail;
+        return line;
     }
 
     /// <summary>
